When several attachments are downloaded as one zip package, each entry is named only by the attachment's FILE_NAME. Two different attachments that are both called "report.pdf" therefore compete for one name, and the user may unpack only one of them without being told. We want every distinct attachment in a package to arrive under its own name: the first keeps its FILE_NAME, and later ones get a number before the extension, such as "report(1).pdf". Names that differ only in letter case count as the same. An attachment ID requested twice should be packed once.

The package loop walks through fileIDs, loads each record, and for every file that exists calls packageFile.Add with the physical path and model.FILE_NAME. The physical path is safe from clashes because it is built from FILE_ID, but the entry name is not, since nothing there checks whether an earlier attachment has already taken it. Two records can easily carry the same FILE_NAME: the file on disk is named by ID, so that part of the storage scheme gives no reason for display names to differ.

Take two attachments with FILE_ID "a1" and "b2", both with FILE_NAME "report.pdf". Under the present lines both calls to Add receive "report.pdf" as the entry name. I have not checked which outcome the zip library picks, but it is probably either that the later one replaces the earlier or that two entries share one name. Neither is good: in the first case a file is lost, and in the second the unpacking tool has to ask, overwrite or skip. With the new lines the first goes in as "report.pdf" and the second as "report(1).pdf", so both survive extraction.

I keep the first occurrence unchanged and number only the later ones. Putting FILE_ID into every entry name would also be unique, but it would change the names in every package, including the great majority that have no clash, and it would show users an identifier that means nothing to them. Numbering leaves a package without clashes with exactly the entry names it has today, and the number sits before the extension so the file still opens with the right program.

The set of taken names compares with StringComparer.OrdinalIgnoreCase. A zip can hold "report.pdf" and "Report.PDF" side by side, but a Windows folder normally cannot, and the clash would simply move to the moment of unpacking. If "Report.PDF" comes third after the two files above, it is refused as "Report.PDF", then as "Report(1).PDF", and ends up as "Report(2).PDF". The original letter case is kept in what the user sees, and only the comparison ignores it.

The generated name has to be checked as well as the original, because someone may really have uploaded a file called "report(1).pdf". That is why the helper keeps trying numbers until HashSet.Add accepts one. The order of fileIDs matters here: if the real "report(1).pdf" comes after two files named "report.pdf", it becomes "report(1)(1).pdf". I accept that, because reserving all original names first would need a second pass over the records for a rare case, and no file is lost either way. A name without an extension gets the number at its end, so "readme" becomes "readme(1)".

Numbering brings one side effect that I have to deal with. If the same ID stands twice in the list, both rounds would produce the same file under the same name, and with numbering alone the user would get "report.pdf" plus an identical "report(1).pdf". A second set of IDs at the top of the loop skips the repeat before the record is loaded again. It compares IDs exactly, as I do not know whether two spellings of an ID can mean the same record.

The signature of DownLoadAttachmentsPackage stays as it is, so the attachment uploader control that passes a package name, its list of IDs and its page needs no change. The helper is private because only the package loop needs it. The comment beside Add, which says that each entry is named by the original FILE_NAME, would no longer be the whole truth, so it has to mention the numbering, and so do the method summary and the description at the top.

A test should unpack the result and look at names and contents together: two records named "report.pdf" give two entries with their own bytes, a variant in letter case is numbered too, an existing "report(1).pdf" placed before the clash pushes the number to 2, and a repeated ID gives one entry. Distinct names should come through untouched. Such a test probably needs a database and a request context behind it, so a manual check through the page may be the practical route.

@@ -4,7 +4,8 @@
  * archive records. Each attachment operation loads the record by ID and builds the file path as
  * the resolved FILE_PATH folder plus FILE_ID and the extension of FILE_NAME, then acts on that
  * file. The download methods write straight to the page's Response and end it. The path helpers
- * call HttpContext.Current, so they only work inside a request.
+ * call HttpContext.Current, so they only work inside a request. In a zip package, attachments that
+ * share a FILE_NAME are numbered so that each keeps an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
 
 
         /// <summary>
-        /// 打包下载附件
+        /// 打包下载附件；同名附件在包内自动编号，重复的附件ID只打包一次
         /// </summary>
         /// <param name="packageName"></param>
         /// <param name="fileIDs"></param>
@@ -170,8 +171,17 @@
                     // at commit.
                     packageFile.BeginUpdate();
 
+                    HashSet<string> packedIDs = new HashSet<string>();
+                    // Names are compared without case, because the package is usually unpacked into
+                    // a folder where "a.txt" and "A.TXT" are the same file.
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string fileID in fileIDs)
                     {
+                        //同一附件只打包一次
+                        if (!packedIDs.Add(fileID))
+                        {
+                            continue;
+                        }
                         //附件不存在
                         DMS_ATTACHMENT model = bllAttachment.GetOne(fileID);
                         if (model == null)
@@ -186,8 +196,8 @@
                         if (File.Exists(attachmentPhysicsPath))
                         {
                             // Each entry is named by the original FILE_NAME rather than the stored
-                            // FILE_ID name.
-                            packageFile.Add(attachmentPhysicsPath, model.FILE_NAME);
+                            // FILE_ID name, with a number added when that name is already taken.
+                            packageFile.Add(attachmentPhysicsPath, GetPackageEntryName(model.FILE_NAME, usedNames));
                         }
                     }
                     packageFile.CommitUpdate();
@@ -207,6 +217,34 @@
         }
 
 
+        /// <summary>
+        /// 获取附件在压缩包内的名称；名称已被占用时在扩展名前加编号
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="usedNames">包内已占用的名称，返回的名称会加入其中</param>
+        /// <returns></returns>
+        private static string GetPackageEntryName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string entryName;
+            int number = 1;
+            // A numbered name can be taken as well, so numbers are tried until one is free.
+            // Example: a second "report.pdf" becomes "report(1).pdf".
+            do
+            {
+                entryName = baseName + "(" + number + ")" + extension;
+                number++;
+            }
+            while (!usedNames.Add(entryName));
+            return entryName;
+        }
+
         ///<summary>
         /// 删除附件
         /// </summary>
